When a series setting is asked to take a revision and cannot, it silently keeps the one it had. This happens when a vintage carries no revision time stamp and when a saved revision cannot be read back. The workbook may then show figures for the wrong revision with no clue why. Both cases should leave a diagnostic warning naming the series, the cause and the revision kept; results must not change.

There are two points where this setting tries to derive a Revision and can fail without a word. In the vintage evaluation, Revision is assigned only if TryGetFirstValue finds RevisionTimeStamp in the fetched series' metadata; if it does not, the branch simply ends. In the XML loading, Revision is assigned only if TryParse accepts the Rev attribute, and a rejected text vanishes the same way. Either way the old value survives, and someone looking into odd figures cannot tell a revision that was applied from one that was quietly dropped.

I want to report these cases, not alter them. Clearing Revision would be possible, since the branch without a vintage already does that, but it would change which data is selected. Throwing would be worse: SeriesDataStoreDefinition calls LoadFromXml on its entities, so one bad attribute could probably stop a whole definition from loading. A trace warning leaves the outcome alone. I use System.Diagnostics.Trace by its full name, which needs no new dependency or import and cannot clash with a similarly named type. Both places share one small private method, so the messages have the same shape and always carry PrimaryName, Id and the revision being kept.

The distinction that matters in loading is between an absent Rev and an unreadable one. An absent attribute casts to a null string and is the ordinary case of a series without a pinned revision, so it must stay quiet. I therefore hold the text in a local and warn only when parsing fails and the text is not null. PrimaryName is assigned just before the revision is parsed, so the warning can already name the series. If PrimaryName itself is null, the formatting prints an empty name and does not fail. The reason is passed as a format argument, so braces in a stored value do no harm.

Take an entity with PrimaryName "usgdp" and Rev "abc", assuming the parser rejects that text, loaded into a setting whose Revision is null. Today Revision stays null and nothing is recorded. Afterwards Revision is still null, and a warning says that the revision of series 'usgdp' is left unchanged at none because the stored Rev value 'abc' cannot be parsed. Likewise, evaluating 15 March 2024 against a vintage without the stamp keeps the earlier revision as now, but the warning gives the requested date as 2024-03-15T00:00:00.0000000 along with the revision kept.

A test can attach a trace listener and pin down four things: one warning for an unreadable Rev, none for a missing Rev, one for a vintage without a stamp, and none when the stamp is found or the vintage is null. Revision should be checked in each case to confirm that it ends up as it does today. Repeated evaluation against the same vintage repeats the warning, which I accept, because each call is a separate request that was not met.

@@ -189,11 +189,29 @@
 				{
 					Revision = ZallaRen.Common.Entities.Revision.FromVintage(vintageDate);
 				}
+				else
+				{
+					TraceRevisionUnchanged("the vintage for "
+						+ vintage.Value.ToString("O", CultureInfo.InvariantCulture)
+						+ " has no usable RevisionTimeStamp");
+				}
 			}
 			else
 			{
 				Revision = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a revision was asked for but could not be determined, so
+		/// that Revision keeps its previous value. The text names the series and the value kept.
+		/// </summary>
+		private void TraceRevisionUnchanged(string reason)
+		{
+			string kept = Revision.HasValue ? Revision.Value.ToString(CultureInfo.InvariantCulture) : "none";
+			System.Diagnostics.Trace.TraceWarning(
+				"Revision of series '{0}' (setting {1}) left unchanged at {2}: {3}",
+				PrimaryName, Id, kept, reason);
 		}
 
 		public string PrimaryName { get; set; }
@@ -353,9 +371,15 @@
 
 			PrimaryName = (string) document.Attribute("PrimaryName");
 			IncludeAnalysisDescriptionInTitle = (bool?) document.Attribute("IncludeAnalysisDescription") ?? true;
-			if(ZallaRen.Common.Entities.Revision.TryParse((string)document.Attribute("Rev"), CultureInfo.InvariantCulture, out Revision? rev))
+			var revisionText = (string) document.Attribute("Rev");
+			if(ZallaRen.Common.Entities.Revision.TryParse(revisionText, CultureInfo.InvariantCulture, out Revision? rev))
 			{
 				Revision = rev;
+			}
+			else if (revisionText != null)
+			{
+				// A missing attribute is normal, only an unreadable one is worth a warning.
+				TraceRevisionUnchanged("the stored Rev value '" + revisionText + "' cannot be parsed");
 			}
 
 			if((int?)document.Attribute("RevUse") is { } revUseValue)
